Classes derived from ParametricSectionDefinition are not treated as the section wrappers they are. When the other item is only known as an object, HasEqualContent and HasEqualCriticalContent call a derived wrapper different even if its section matches, while the same question asked from the other side, or through the typed overloads, says the two are equal. Cloning a derived wrapper also hands back a plain ParametricSectionDefinition. Comparisons should give one answer whichever way they are asked, and a clone should keep its type. Plain wrappers, nulls and unrelated objects must behave as they do now.

The wrapper offers each content comparison twice: once typed to ParametricSectionDefinition and once taking an object. The typed ones return false for null and otherwise hand both sections to Definition.HasEqualContent or Definition.HasEqualCriticalContent. The object ones are meant to reach the same result when the static type is not known, and for a derived wrapper they do not.

The cause is the type test. Both object overloads compare other.GetType() with typeof(ParametricSectionDefinition), which holds only for that exact class. Anything else falls through to this.Equals(other). Since other is an object there, that binds to the inherited Equals, which compares references, as the comment in the content overload says itself. So a derived wrapper passed as an object never has its section looked at.

Take a plain wrapper b and a derived wrapper d whose sections have equal content. Today b.HasEqualContent((object)d) finds that d.GetType() is the derived class, drops to the reference comparison and returns false. Turned round, d.HasEqualContent((object)b) sees the exact class, compares the sections and returns true. And b.HasEqualContent(d), with d declared as its own type, picks the typed overload and also returns true. The answer depends on the direction and on how a variable happens to be declared, which is no basis for deciding whether two library items match.

Clone has the same blind spot. It always builds a new ParametricSectionDefinition, so a copy of d is a plain wrapper, and whatever the derived class adds is lost without a sign. It also feeds the first problem: d agrees that its copy has equal content, but the copy, asked about d as an object, says it has not. Two objects related by nothing more than a Clone call should not disagree about that.

I want to settle both together, because either one alone leaves an odd state. If Clone kept the derived type and the exact test stayed, d compared with its own copy through the object overload would turn from true to false. If only the comparisons changed, the copy would match but still be of the wrong class.

For the comparisons, I convert with as and pass the result to the typed overload. A conversion with as succeeds for the class and everything derived from it and gives null otherwise, so one check covers both a null argument and a foreign type. With b and d as above, b.HasEqualContent((object)d) now reaches the typed overload and returns true, the same as the other two forms. The critical variant gets the same shape, so the two levels cannot drift apart. Where the sections differ, the section still decides and the answer is still false.

I considered keeping the fall-through to this.Equals(other) for objects that are not wrappers. With the inherited reference comparison it can never succeed there, because this is always a wrapper and the argument then is not, so a plain false says the same more directly. The one case where it could matter is a derived class that overrides Equals(object) to accept foreign types; that is improbable, and content comparison should not hang on it anyway.

Another way would be to require both sides to have the same runtime type, comparing GetType() with GetType(). That would be symmetric too, but it would make d and b different through the object overload while the typed overload, which accepts any derived wrapper, calls them equal. It would also turn an answer that is true today into false. Following the typed overloads is the choice that leaves a single rule: the section decides.

For Clone, I start from MemberwiseClone and then replace Definition with a clone of the section. MemberwiseClone creates an object of the runtime type, so d yields a derived wrapper. For a plain wrapper the outcome is what it is today: a new ParametricSectionDefinition holding its own cloned section. The order matters, because the shallow copy first shares the section, and without the assignment a change through one wrapper would show up in the other. Activator.CreateInstance would also keep the type, but it needs a parameterless constructor on every derived class and would still lose the fields they add.

The limit is that fields added by a derived class are copied shallowly, so a mutable object held there ends up shared between the copy and its source. That is still better than losing it, but I state it in the summary of Clone so that the author of such a class knows. Likewise, data that a derived class adds takes no part in these comparisons, exactly as with the typed overloads today. The data provider builds its items as plain ParametricSectionDefinition objects, so for those nothing changes in either respect.

Tests should use a small derived class with one extra property. They should pin that content and critical content comparisons return true in both directions when the argument is typed as object, and false when the sections really differ, when the argument is null and when it is, say, a string. For Clone they should check that the runtime type and the extra property survive, that Definition is a different instance from the source's, and that a plain wrapper still clones to a plain wrapper. The comment about subclasses going to the reference comparison becomes false, so it has to give way to one that states the new rule.

@@ -2,7 +2,8 @@
  * Presents a ParametricSection as a database library item. The section lives in Definition, and
  * the wrapper keeps no copy of its data. Identity properties pass through to it, and equality at
  * three levels (full, content, critical content) and the matching hash codes are all delegated to
- * the section.
+ * the section. A class derived from the wrapper counts as a wrapper throughout: it is compared
+ * by its section, however the argument is typed, and it is cloned as its own type.
  */
 using System;
 using GalreTia.Instrumentation.Contracts;
@@ -46,14 +47,19 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Returns a wrapper of the same runtime type around a clone of the section. Fields added
+        /// by a derived class are copied shallowly.
+        /// </summary>
         public object Clone()
         {
-            // Cloning the section instead of copying the reference keeps the two wrappers
-            // independent.
-            return new ParametricSectionDefinition()
-            {
-                Definition = Definition.Clone() as ParametricSection,
-            };
+            // MemberwiseClone creates an object of the runtime type, so a derived wrapper does not
+            // come back as a plain ParametricSectionDefinition.
+            ParametricSectionDefinition copy = (ParametricSectionDefinition)MemberwiseClone();
+            // The shallow copy still shares the section. Cloning the section instead of keeping
+            // the reference makes the two wrappers' sections independent.
+            copy.Definition = Definition.Clone() as ParametricSection;
+            return copy;
         }
         public bool Equals(ParametricSectionDefinition other)
         {
@@ -61,30 +67,45 @@
             if (other == null) return false;
             return Definition.Equals(other.Definition);
         }
+        /// <summary>
+        /// Compares the content of the two sections. The runtime types of the wrappers play no
+        /// part, so a derived wrapper can equal a plain one.
+        /// </summary>
         public bool HasEqualContent(ParametricSectionDefinition other)
         {
             if (other == null) return false;
             return Definition.HasEqualContent(other.Definition);
         }
+        /// <summary>
+        /// Compares the critical content of the two sections. As with HasEqualContent, the runtime
+        /// types of the wrappers play no part.
+        /// </summary>
         public bool HasEqualCriticalContent(ParametricSectionDefinition other)
         {
             if (other == null) return false;
             return Definition.HasEqualCriticalContent(other.Definition);
         }
+        /// <summary>
+        /// Gives the same answer as the typed overload for every wrapper, derived ones included,
+        /// and false for null and for any other type.
+        /// </summary>
         public bool HasEqualContent(object other)
         {
-            if (other == null) return false;
-            if (other.GetType() == typeof(ParametricSectionDefinition)) return HasEqualContent((ParametricSectionDefinition)other);
-            // Only an exact ParametricSectionDefinition gets the content comparison; anything
-            // else, a subclass included, goes to the inherited object Equals, which compares
-            // references.
-            return this.Equals(other);
+            // The conversion yields null for a null argument and for an object that is not a
+            // wrapper.
+            ParametricSectionDefinition item = other as ParametricSectionDefinition;
+            if (item == null) return false;
+            return HasEqualContent(item);
         }
+        /// <summary>
+        /// Gives the same answer as the typed overload for every wrapper, derived ones included,
+        /// and false for null and for any other type.
+        /// </summary>
         public bool HasEqualCriticalContent(object other)
         {
-            if (other == null) return false;
-            if (other.GetType() == typeof(ParametricSectionDefinition)) return HasEqualCriticalContent((ParametricSectionDefinition)other);
-            return this.Equals(other);
+            ParametricSectionDefinition item = other as ParametricSectionDefinition;
+            if (item == null) return false;
+            return HasEqualCriticalContent(item);
         }
         public int GetStaticHashCode()
         {
